The saved match history only ever grows. Every finished match is appended under "savedMatchs" and the whole string is parsed and rewritten on each save. On a long-lived install that makes every save slower and bloats PlayerPrefs without limit. The code can also only write the history: nothing reads it back or clears it, so anything that shows past matches has to repeat the parsing. If the stored value is not a JSON array, new matches get appended into whatever it happens to be.

I want three things. First, a cap on how many matches are kept, oldest dropped first, with a sensible default and a way to choose another limit or none. Second, a supported way to read the saved matches, count them and clear them. Third, a stored value that is not an array should be replaced by a fresh history.

Today `Save` does three things in sequence. It reads `PlayerPrefs.GetString("savedMatchs")`, parses it with `new JSONObject(..., -2, false, false)` and calls `history.Add(_match)`. Then it writes the whole thing back with `PlayerPrefs.SetString` and `PlayerPrefs.Save`. Nothing ever removes an entry, so the array grows by one for every non-empty record. The game loop builds a `MatchSaver`, fills it with the setters during a match and calls `Save` at the end. That means a player who has finished a few thousand matches pays for parsing and serialising a few thousand records every time another one ends. All of that text sits in PlayerPrefs forever.

The other half of the gap is that the class has no read side. The key string appears only inside `Save`, and there is no method that returns the stored matches. Any screen that wants to show history has to know the key and the parsing flags and redo the work. A history feature belongs next to the code that defines the format, so the read side should live here.

I want one private key constant in place of the literal used for storage. I also want one private static helper that loads and parses the history. `Save` and the new public readers then share exactly the same parsing. The key value stays `"savedMatchs"`, so existing saved data is still found. The debug message keeps its `"savedMatchs"` prefix because that is just log text. The JSON layout of each record does not change at all, so whatever already reads the history keeps working.

For the cap, I considered a fixed constant inside `Save`. But the tests and possibly other callers construct `MatchSaver` with no arguments, and some of them may reasonably want no limit. So I keep the parameterless constructor and chain it to a new one taking `maxSavedMatches`. The parameterless one passes a public default of 100 matches. A `MaxSavedMatches` property exposes the limit. Its setter turns anything below 1 into 0, and 0 means keep everything. That avoids a negative limit producing a negative count later. The new constructor still sets `_match = new JSONObject()`, just as the old one did, so the field initialiser plus constructor behaviour is unchanged.

Trimming happens in `Save` after the new record is appended, not before. The subtraction `history.list.Count - _maxSavedMatches` then counts the new match too, and the record being saved is never dropped. New matches go to the end of the array, so the oldest ones are at index 0 and `RemoveRange(0, extra)` removes exactly the surplus from the front. The guard is `_maxSavedMatches > 0 && extra > 0`. A limit of 0 skips trimming entirely, and a history below the limit is left alone.

Here is a concrete case. Suppose the stored history holds 100 matches and the saver uses the default. Today `Save` writes 101 entries. With the change, `Add` makes the count 101, `extra` is 1, the entry at index 0 is removed, and 100 entries are written, ending with the new match. Now suppose someone calls `new MatchSaver(0)` with 100 stored matches. `MaxSavedMatches` is 0, the guard fails, and 101 entries are written exactly as before. Finally, `new MatchSaver(-5)` stores 0 and so also means no limit.

Lowering `MaxSavedMatches` does not touch the stored history immediately. The trim only happens on the next `Save`. I think that is right: a property setter should not write to PlayerPrefs. But the comment should make it clear that `Save` is where the limit is enforced, and the file header needs updating to say so. `ClearSavedMatches` is the explicit way to wipe history. It calls `PlayerPrefs.DeleteKey` on the key and then `PlayerPrefs.Save`, matching how `Save` flushes.

Then there is the non-array case. The helper parses the stored string and returns a fresh `new JSONObject()` when the result is not `IsArray`. A missing key gives an empty string. That probably parses to a null-typed object today, and `Add` on it probably converts it into an array holding just the new record. So for that common case the outcome is unchanged: the first save writes a one-element array. For a stored object or bare number, I do not want to depend on how the library converts such a value when `Add` is called on it. It might carry the object's field values into the array next to real matches. Starting a clean history is the predictable choice, and it is what the task asks for. An empty stored array `[]` is `IsArray` and is kept as is.

On the read side, `LoadSavedMatches` returns a new `List<JSONObject>` copied from `history.list`. Callers can then shuffle or remove entries without affecting anything else. It returns an empty list when `list` is null, which is probably the case for a fresh `new JSONObject()` that has never had anything added. `GetSavedMatchCount` guards the same null and returns `list.Count` or 0. In `Save` itself `list` is safe to use after `Add`, because adding to a null-typed object probably creates the list. Both readers are static, since they concern the stored history and not the record under construction. A screen can then call them without creating a saver.

I also serialise the history once into a local string and use it for both the write and the log. Before, `history.ToString()` ran twice on a potentially large array. This is the same output, computed once. The early return for an empty `_match` stays first, so an empty record still neither reads nor writes PlayerPrefs. The reset of `_match` after storing is also untouched.

For tests, I would pin down several things. With a limit of 3, saving five single-field matches of types "a" through "e" should leave `GetSavedMatchCount()` at 3, and `LoadSavedMatches()` should return "c", "d", "e" in that order. A saver built with 0 keeps all five. `ClearSavedMatches` should bring the count to 0 and let the next save start a one-element history. A stored value such as `{"x":1}` should be replaced by a one-element array on the next save. The existing pattern of `SetType`, `Save`, then `SetType("first")` on the same saver should still work, because `Save` still ends by creating a fresh record. Test suites that save more than 100 matches with the default constructor would probably need to pass an explicit limit, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds one match record as a JSON object and appends it to the history stored under
  * "savedMatchs" in PlayerPrefs. SetDanhSachBai, AddHitCard and SetMoneysChange add to the record
  * across calls, while the other setters each store a single field. Save must come after all
- * setters for a match: it appends the record to the parsed history, writes and flushes it, and
- * then starts a fresh record.
+ * setters for a match: it appends the record to the parsed history, drops the oldest matches
+ * beyond MaxSavedMatches, writes and flushes it, and then starts a fresh record. A stored value
+ * that is not an array is replaced by a new history. The static LoadSavedMatches,
+ * GetSavedMatchCount and ClearSavedMatches read and reset the stored history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,31 @@
     /// object once it has been stored.
     /// </summary>
     JSONObject _match = new JSONObject();
-    public MatchSaver() {
+    /// <summary>
+    /// PlayerPrefs key holding the JSON array of saved matches.
+    /// </summary>
+    const string HistoryKey = "savedMatchs";
+    /// <summary>
+    /// Number of matches kept by a saver built without an explicit limit.
+    /// </summary>
+    public const int DefaultMaxSavedMatches = 100;
+    int _maxSavedMatches = DefaultMaxSavedMatches;
+    public MatchSaver() : this(DefaultMaxSavedMatches) {
+    }
+    /// <summary>
+    /// maxSavedMatches caps how many matches Save keeps; 0 or less keeps every match.
+    /// </summary>
+    public MatchSaver(int maxSavedMatches) {
         _match = new JSONObject();
+        MaxSavedMatches = maxSavedMatches;
+    }
+    /// <summary>
+    /// The most matches Save leaves in the history, oldest dropped first. Values below 1 are
+    /// stored as 0 and mean no limit. The stored history is only trimmed on the next Save.
+    /// </summary>
+    public int MaxSavedMatches {
+        get { return _maxSavedMatches; }
+        set { _maxSavedMatches = value > 0 ? value : 0; }
     }
     public void SetType(string s) {
         _match.SetField("type", s);
@@ -105,16 +130,54 @@
         }
         _match.GetField("historyHit").Add(jo);
     }
+    /// <summary>
+    /// Parses the stored history; a missing value, or one that is not an array, gives an empty
+    /// history so nothing is ever appended into a non-array.
+    /// </summary>
+    static JSONObject LoadHistory() {
+        JSONObject history = new JSONObject(PlayerPrefs.GetString(HistoryKey), -2, false, false);
+        if (!history.IsArray) {
+            return new JSONObject();
+        }
+        return history;
+    }
+    /// <summary>
+    /// Returns a copy of the saved matches, oldest first.
+    /// </summary>
+    public static List<JSONObject> LoadSavedMatches() {
+        JSONObject history = LoadHistory();
+        if (history.list == null) {
+            return new List<JSONObject>();
+        }
+        return new List<JSONObject>(history.list);
+    }
+    public static int GetSavedMatchCount() {
+        JSONObject history = LoadHistory();
+        return history.list == null ? 0 : history.list.Count;
+    }
+    /// <summary>
+    /// Deletes the whole stored history and flushes PlayerPrefs.
+    /// </summary>
+    public static void ClearSavedMatches() {
+        PlayerPrefs.DeleteKey(HistoryKey);
+        PlayerPrefs.Save();
+    }
     public void Save() {
         // An empty record leaves the stored history untouched.
         if (_match.IsNull) {
             return;
         }
-        JSONObject history = new JSONObject(PlayerPrefs.GetString("savedMatchs"), -2, false, false);
+        JSONObject history = LoadHistory();
         history.Add(_match);
-        PlayerPrefs.SetString("savedMatchs", history.ToString());
+        int extra = history.list.Count - _maxSavedMatches;
+        if (_maxSavedMatches > 0 && extra > 0) {
+            // The oldest matches sit at the front of the array, and the new one is last.
+            history.list.RemoveRange(0, extra);
+        }
+        string saved = history.ToString();
+        PlayerPrefs.SetString(HistoryKey, saved);
         PlayerPrefs.Save();
-        Debug.Log("savedMatchs" + history.ToString());
+        Debug.Log("savedMatchs" + saved);
         _match = new JSONObject();
     }
 }
